The board sets its season objectives by rolling each category independently, so nothing stops the same kind of objective from coming back season after season. It can be "win X matches" three years running, or the facility upgrade goal every time. Players who have just finished the tutorial can also be handed the very goals they completed there. Each new pick should differ in kind from the last one handed out in its category, including the tutorial set. There should be a way to clear that memory when a new career starts or a save is loaded.

Each public picker in the factory works the same way today. It rolls UnityEngine.Random.Range over the number of kinds in its category and switches on that roll to build the goal. Performance rolls Range(0, 5), management Range(0, 6) and facility Range(0, 2). Every roll is independent of the one before, and the factory keeps no record of what it last handed out. The board calls all three pickers when it sets up a season, one per category. So the chance of repeating last season's performance kind is one in five, the management kind one in six, and the facility kind one in two. In practice the facility objective repeats about every other season, and a long career shows the same performance goal back to back fairly often.

The tutorial makes this worse. GetFTUEObjectives always returns a win goal, a batting training goal and a facility upgrade. Those are kind 0 in each of the three switches. Nothing ties that fixed set to the random pickers, so the first real season can ask again for the exact kinds the player has just cleared.

I want each category to remember the kind it last handed out and leave that kind out of the next roll. The other kinds should keep equal chances among themselves. I do not want to reroll until the result differs. A loop with no bound is ugly, and with two facility kinds it would spin until the coin lands the other way. The cleaner route is the usual trick for sampling while excluding one value. Roll Range(0, kindCount - 1), then add one when the roll is at or above the excluded kind. That maps the kindCount - 1 outcomes onto every kind except the excluded one, each with the same chance, and it costs a single draw. I put this in a small helper, RollKindExcluding. It treats a last kind of -1 (nothing remembered yet), any value outside the category, or a category with fewer than two kinds as "exclude nothing" and falls back to the plain roll. The first call in a fresh session therefore behaves exactly like today.

The memory is three static ints, one per category, each starting at -1. Three fields rather than one shared structure matches how the file is built: every method is static and the pickers are separate. Each public picker gets its own pair of field and count constant. The counts sit next to the fields as PerformanceKindCount, ManagementKindCount and FacilityKindCount, set to 5, 6 and 2. These must match the number of cases in the switches, and a comment says so. With the counts named, the next person who adds a goal kind has one obvious number to bump.

To keep the rolling apart from the mapping, I split each public picker in two. The public method rolls the kind, stores it and calls a builder. The builder (BuildPerformanceGoal, BuildManagementGoal, BuildFacilityGoal) holds the existing switch unchanged apart from switching on kind instead of roll. The public signatures stay exactly as they are, so the board's three calls keep compiling and still get a SeasonGoals back. The builders are private and take a kind, so a test can pin the kind-to-goal mapping without rolling for the kind. The default branches in the switches stay unreachable, because the kind always comes from the helper within range. The file header's remark that they only mirror case 0 stays true. seasonNumber is still passed through only to the playoff and cup cases.

GetFTUEObjectives now records kind 0 in all three categories after building its list. The very first board roll after the tutorial then avoids win-matches, batting training and the plain facility upgrade. The list itself, its order and its fixed targets stay exactly as they were. The batting goal still snapshots ratings when it is built, just as before. I considered a separate "mark tutorial done" call, but the tutorial set is fixed and the factory is what builds it. Recording it at that moment keeps the knowledge of which kinds it contains in one place.

I also add ResetObjectiveHistory, which sets all three fields back to -1. The memory is static and lives only in memory, so it survives across careers within one run of the game and vanishes when the app restarts. A caller that starts a new career or loads a save can clear it so the first pick is unrestricted. I deliberately do not persist the last kinds. That would change saved data, and losing the memory on restart only means one season might repeat a kind, which is today's behaviour anyway. Nothing calls the reset yet; wiring it into career start probably belongs in the board or game controller and still has to be checked there.

Here is an example under the current lines. Last season's performance goal was BeInTheTop, kind 3. This season Range(0, 5) returns 3 again and the player gets another BeInTheTop. Under the new lines the helper rolls Range(0, 4). If that returns 3, it is at or above the excluded 3 and becomes 4, so the player gets ImproveWorldRanking. If it returns 2, it stays 2 and the player gets WinTheCup. No roll can produce 3, and each of 0, 1, 2 and 4 has a one-in-four chance.

The facility category is the sharpest edge. With two kinds and one excluded, the helper calls Range(0, 1). Integer Range excludes its upper bound, so that always returns 0, which is then shifted past the excluded kind when it equals 0. After the tutorial records facility kind 0, the first season's facility goal is always UpgradeXFacilitiesYLevel. The one after that is always UpgradeXFacilities, and so on in strict alternation. The target inside each goal is still rolled, so the goals themselves vary. I think strict alternation is what "never the same kind twice running" must mean with only two kinds, and the facility comment now says so plainly. If that proves too predictable, the fix would be a third kind rather than a looser rule.

Management has six kinds, so after the tutorial the first management goal is one of kinds 1 to 5, each one in five. Bowling training stays reachable, so a training goal that snapshots team ratings can still be built on that first pick. The file's note that these pickers need GameController's data loaded still holds. I adjust the management comment to speak of kinds 0 and 1 rather than rolls, since the switch now reads a kind.

The per-target helpers, GetWinXMatchesGoal, the training tiers, GetRandomGrade and the rest, are untouched. Only the choice of kind changes, never the spread of targets within a kind. The header comment currently says each picker chooses a goal kind "with equal chance". That is no longer true once a kind is excluded, so I reword it to say the chance is equal among the kinds of the category other than the last one handed out.

Tests should pin several things. A fresh history, or one just reset, must allow every kind: over many draws all five performance kinds appear. After any pick, the next pick in the same category never equals it, checked over many iterations for each of the three categories. After GetFTUEObjectives, the next performance goal is never a WinXMatches, the next management goal is never a BattingTrainingByX, and the next facility goal is always an UpgradeXFacilitiesYLevel. Each builder should map each kind to the expected goal type. The helper should cover its boundaries: an excluded kind of 0 and one of kindCount - 1, a kindCount of 1, and out-of-range last kinds. Since the history is static, each test should call ResetObjectiveHistory first so that order between tests does not matter.

Nothing else in the file depends on these fields, and no stored format or server protocol is involved. What a caller notices is that consecutive calls in a category never return the same kind of goal, and that the first season after the tutorial avoids the tutorial's three kinds. The reset method becomes available, and the facility objective now alternates between its two kinds.

@@ -1,7 +1,8 @@
 /*
  * Picks random season objectives in three categories (performance, management and facility), and
  * GetFTUEObjectives returns a fixed starting set. Each public picker rolls UnityEngine.Random to
- * choose a goal kind with equal chance, and a helper then rolls that goal's target. Integer
+ * choose a goal kind with equal chance among the kinds of its category, leaving out the kind that
+ * category handed out last time, and a helper then rolls that goal's target. Integer
  * Random.Range excludes its upper bound, so every switch's default branch is unreachable and only
  * mirrors case 0. Building a training goal reads the player's team at once, so these pickers need
  * GameController's data to be available.
@@ -19,15 +20,48 @@
 
     }
 
-    /// <summary>
-    /// Range(0, 5) yields 0 to 4, giving each of the five goal kinds a one-in-five chance;
+    // Number of goal kinds in each category; these must match the case counts of the builders below.
+    const int PerformanceKindCount = 5;
+    const int ManagementKindCount = 6;
+    const int FacilityKindCount = 2;
+
+    // Kind handed out by the previous pick in each category, or -1 when there is none yet.
+    // This lives only in memory and is not saved.
+    static int lastPerformanceKind = -1;
+    static int lastManagementKind = -1;
+    static int lastFacilityKind = -1;
+
+    /// <summary>
+    /// Forgets the kinds handed out so far, so the next pick in every category may be any kind.
+    /// Call this when a new career starts or saved data is loaded.
+    /// </summary>
+    public static void ResetObjectiveHistory()
+    {
+        lastPerformanceKind = -1;
+        lastManagementKind = -1;
+        lastFacilityKind = -1;
+    }
+
+    /// <summary>
+    /// Picks one of the five performance kinds, never the one handed out by the previous pick, so
+    /// each remaining kind has a one-in-four chance (one in five when nothing is remembered);
     /// seasonNumber is passed only to the playoff and cup goals.
     /// </summary>
     public static SeasonGoals GetNewPerformanceObjective(int seasonNumber)
     {
-        int roll = UnityEngine.Random.Range(0, 5);
-        SeasonGoals goal;
-        switch(roll)
+        int kind = RollKindExcluding(PerformanceKindCount, lastPerformanceKind);
+        lastPerformanceKind = kind;
+        return BuildPerformanceGoal(kind, seasonNumber);
+    }
+
+    /// <summary>
+    /// Maps a performance kind from 0 to 4 to its goal: win matches, playoff, cup, top places and
+    /// world rank, in that order.
+    /// </summary>
+    static SeasonGoals BuildPerformanceGoal(int kind, int seasonNumber)
+    {
+        SeasonGoals goal;
+        switch(kind)
         {
             case 0:
                 goal = GetWinXMatchesGoal();
@@ -53,11 +87,17 @@
 
     public static SeasonGoals GetNewManagementObjective()
     {
-        // Range(0, 6) covers all six management kinds; rolls 0 and 1 build training goals that
-        // snapshot team ratings immediately.
-        int roll = UnityEngine.Random.Range(0, 6);
-        SeasonGoals goal;
-        switch(roll)
+        // One of the six management kinds, never the one handed out by the previous pick.
+        int kind = RollKindExcluding(ManagementKindCount, lastManagementKind);
+        lastManagementKind = kind;
+        return BuildManagementGoal(kind);
+    }
+
+    static SeasonGoals BuildManagementGoal(int kind)
+    {
+        // Kinds 0 and 1 build training goals that snapshot team ratings immediately.
+        SeasonGoals goal;
+        switch(kind)
         {
             case 0:
                 goal = GetBattingTrainingGoal();
@@ -85,10 +125,17 @@
     }
     public static SeasonGoals GetNewFacilityObjective()
     {
-        // Two facility kinds, each picked half the time.
-        int roll = UnityEngine.Random.Range(0, 2);
-        SeasonGoals goal;
-        switch (roll)
+        // Two facility kinds: with nothing remembered each is picked half the time, after that the
+        // last kind is left out, so the two kinds alternate.
+        int kind = RollKindExcluding(FacilityKindCount, lastFacilityKind);
+        lastFacilityKind = kind;
+        return BuildFacilityGoal(kind);
+    }
+
+    static SeasonGoals BuildFacilityGoal(int kind)
+    {
+        SeasonGoals goal;
+        switch (kind)
         {
             case 0:
                 goal = GetFacilityUpgradeGoal();
@@ -101,6 +148,26 @@
                 break;
         }
         return goal;
+    }
+
+    /// <summary>
+    /// Rolls a kind from 0 to kindCount - 1, leaving out lastKind, so every other kind keeps an
+    /// equal chance. A lastKind of -1 or outside the category, or a category of fewer than two
+    /// kinds, leaves nothing out. Example: with five kinds and lastKind 3, a roll of 3 from
+    /// Range(0, 4) becomes 4, while a roll of 2 stays 2.
+    /// </summary>
+    static int RollKindExcluding(int kindCount, int lastKind)
+    {
+        if (lastKind < 0 || lastKind >= kindCount || kindCount < 2)
+        {
+            return UnityEngine.Random.Range(0, kindCount);
+        }
+        int roll = UnityEngine.Random.Range(0, kindCount - 1);
+        if (roll >= lastKind)
+        {
+            roll++;
+        }
+        return roll;
     }
 
     static SeasonGoals GetWinXMatchesGoal()
@@ -298,7 +365,8 @@
     /// <summary>
     /// Returns a new list on each call with three fixed goals in this order: a win goal, batting
     /// training and a facility upgrade. The batting goal snapshots ratings at this moment, so the
-    /// team must already exist when this is called.
+    /// team must already exist when this is called. These kinds are remembered, so the next pick in
+    /// each category differs from them.
     /// </summary>
     public static List<SeasonGoals> GetFTUEObjectives()
     {
@@ -307,6 +375,12 @@
         tutorialGoals.Add(new WinXMatches(2));
         tutorialGoals.Add(new BattingTrainingByX(3, 2));
         tutorialGoals.Add(new UpgradeXFacilities(1));
+
+        // Win matches is performance kind 0, batting training management kind 0 and the facility
+        // upgrade facility kind 0.
+        lastPerformanceKind = 0;
+        lastManagementKind = 0;
+        lastFacilityKind = 0;
         return tutorialGoals;
     }
 }
